With a right or centre pivot, the fixed sprite row comes out wrong. For every pivot that is not a left one, the first drawn sprite sits at the widget and each following sprite goes one width further left, so the names show in reverse order. A row set to "1", "2", "3" with Pivot.Right reads "321". The Top, Center and Bottom pivots get the same reversed, leftward row instead of a row centred on the widget. Every pivot should keep slot order from left to right. Right pivots should keep the row's right end where it is now, and centre pivots should centre the row on the widget.

SimpleFill sets iSign to 1 for the three left pivots and to -1 for every other pivot. It then places the n-th drawn sprite at dimension.x + width * wordNum * iSign. Each quad is still built from x to x + width. So with a negative sign the first drawn sprite fills the widget's own cell, the second fills the cell to its left, and so on. The cells used are right, but their contents run backwards. The first slot ends up rightmost and the last slot leftmost. For a row of glyph-like sprites such as digits, this reverses the text on screen.

The centre pivots (Top, Center, Bottom) fall into the same -1 branch. A row anchored at the centre therefore grows only to the left, and its middle is not on the widget. This is not deliberate. The comment above iSign only describes the left/right split and says nothing about centring. It is just the side effect of a two-way test on a nine-way enum.

To fix both, the quads need a single left-to-right direction, and the pivot should only choose where the row starts. Working out a start position needs to know how many sprites will actually be drawn. That number is not known before the loop, because unresolved names are skipped with continue. I am not using spriteWidth for this. It counts non-empty names whether or not they resolve, and its comment documents that, so a row with a misspelt name would be shifted by one phantom width. Instead I count the slots whose mAtlas.GetSprite result is non-null in a short pass over mSprites before the drawing loop. It calls GetSprite the same way the drawing loop already does, null entries included. If that count is zero, I return early. Nothing would have been drawn in that case anyway.

The start offset follows from keeping today's anchor. For left pivots the row starts at dimension.x as it does now, so their output does not change. For right pivots the last drawn sprite has to fill the cell the first one fills today, from dimension.x to dimension.x + width. The row therefore starts at dimension.x - width * (drawnNum - 1). For the three centre pivots the row shifts left by half of that, width * (drawnNum - 1) * 0.5f. That puts the row's midpoint at dimension.x + width / 2, the widget's own centre. Inside the loop, x becomes startX + width * wordNum, and iSign goes away.

Two examples with width 20. With Pivot.Right and names "1", "2", "3" that all resolve, today "1" is at dimension.x, "2" at dimension.x - 20 and "3" at dimension.x - 40. Under the new lines, startX is dimension.x - 40, so "1" is at dimension.x - 40, "2" at dimension.x - 20 and "3" at dimension.x. These are the same three cells, now in reading order. With Pivot.Center and two resolved sprites, today they sit at dimension.x and dimension.x - 20. Under the new lines, startX is dimension.x - 10, so they cover dimension.x - 10 to dimension.x + 30, centred on dimension.x + 10.

Skipped slots still close up, because wordNum only advances for drawn sprites. The header's "no gap is left" stays true. If slot 1 of three fails to resolve under Pivot.Right, drawnNum is 2, so the two drawn sprites take dimension.x - 20 and dimension.x in slot order. The UV, colour and vertical code is untouched, and spriteWidth keeps its documented counting. I rewrite the comment above the old iSign line, because its worked example (second sprite at dimension.x - 20) would no longer be true. I also add a sentence to the file header describing how each pivot lays out the row.

A test should fill three slots and check the vertex x values for each pivot family. Left should give dimension.x, +20, +40. Right should give -40, -20, 0 in slot order. Centre should give -20, 0, +20. Another case should leave a middle slot unresolved and check that the right-pivot row shrinks to two cells that still end at dimension.x + width.

@@ -1,7 +1,9 @@
 /*
  * Draws up to mSprites.Length atlas sprites side by side, each stretched to the widget's width and
  * height. Slots are set by index. Empty or unresolved names are skipped, and the next drawn sprite
- * takes the next position, so no gap is left.
+ * takes the next position, so no gap is left. The row always keeps slot order from left to right:
+ * left pivots grow it rightward from the widget, right pivots grow it leftward so the last drawn
+ * sprite sits on the widget, and centre pivots centre the whole row on the widget.
  */
 using UnityEngine;
 using Common;
@@ -122,10 +124,26 @@
 		
 		Texture tex = mainTexture;
 		var dimension = drawingDimensions;
-		// Left pivots lay slots rightward from dimension.x, and all other pivots lay them
-		// leftward. With width 20 and Pivot.Right, the second drawn sprite starts at dimension.x -
-		// 20.
-		int iSign = pivot == Pivot.Left || pivot == Pivot.TopLeft || pivot == Pivot.BottomLeft ? 1 : -1;
+		// Slots are always laid rightward in index order; only the start depends on the pivot.
+		// Left pivots start at dimension.x, right pivots end the row where the widget ends, and
+		// centre pivots centre it on the widget. With width 20, Pivot.Right and three drawn
+		// sprites, the first drawn sprite starts at dimension.x - 40.
+		int drawnNum = 0;
+		for (int i0 = 0, l0 = mSprites.Length; i0 < l0; i0++)
+		{
+			if (mAtlas.GetSprite(mSprites[i0]) != null) drawnNum++;
+		}
+		if (drawnNum == 0) return;
+		
+		float startX = dimension.x;
+		if (pivot == Pivot.Top || pivot == Pivot.Center || pivot == Pivot.Bottom)
+		{
+			startX -= width * (drawnNum - 1) * 0.5f;
+		}
+		else if (pivot != Pivot.Left && pivot != Pivot.TopLeft && pivot != Pivot.BottomLeft)
+		{
+			startX -= width * (drawnNum - 1);
+		}
 		var wordNum = 0;
 
 		Color32 c = color;
@@ -148,8 +166,8 @@
 			Vector2 tempUV1 = new Vector2(mOuterUV.xMax, mOuterUV.yMax);
 			
 			// Each quad spans dimension.y to dimension.w vertically and one widget width
-			// horizontally from x.
-			float x = dimension.x + width * wordNum * iSign;
+			// horizontally from x, one width to the right of the previous drawn sprite.
+			float x = startX + width * wordNum;
 			verts.Add(new Vector2(x            , dimension.y));
 			verts.Add(new Vector2(x            , dimension.w));
 			verts.Add(new Vector2(x + width    , dimension.w));
